The player car does not clean up after a round. If the player has let go when the level is won or lost, the game stays in slow motion for the whole exit animation and beyond. Calling Set again for a replay leaves the lose flag set, so the next round never ends in a loss. Drone timers and the lose particle also carry over. The entry animation can still hand control back after an exit has started. Each round should start clean, and both exits, and disabling the car, should leave time running at normal speed.

The car's life is split into three phases. There is an entry animation, a steering phase and an exit. The file treats these as separate moments instead of one lifecycle. The entry is a DOTween sequence whose OnComplete hands over control. The exits, LevelWin and LevelLose, each switch steering and firing off and start their own move. Set sizes health and replays the entry. None of these tears down what the previous phase left running, and that is where the weaknesses come from.

The most visible one is time. Releasing the pointer slows time, and the per-frame handler only changes time while playerCarDragMotion is true. Both exits set that flag to false. If the player happens to be released when the win or the loss arrives, nothing ever restores the time scale. LevelWin begins with a one-second PrependInterval. At a slow-motion scale of a quarter, that interval lasts four real seconds, and the InExpo climb after it is stretched the same way. The lose move has the same problem. Whatever screen follows also inherits the slowed clock, unless something outside this class happens to reset it.

The second weakness is the destroyed flag. The damage block sets it when health reaches zero so that LevelLose fires once. Its own comment says nothing in the class clears it. CarGame calls playerCar.Set(), probably on the same instance when a level is retried. Set recomputes health from Data.carHealthPower and healthMultiplier, but destroyed stays true. In the next round health can fall to zero or below and the car simply keeps driving, because the lose branch is guarded by !destroyed. The lose particle that was switched on also stays on.

The third weakness is the entry sequence. OnEnable plays it and Set plays it again, so a freshly enabled car that is then set has two sequences moving the same transform. The first one to complete calls InitialCarAnimationComplete, which lowers the shield and turns steering on while the second is still dragging the car toward the rest position. Worse, if a win arrives during the entry, LevelWin turns steering off. The still-running sequence then completes, lowers the shield and turns steering and firing back on, in the middle of the exit. Nothing keeps a handle on the sequence, so nothing can stop it.

Drone slots carry over too. The pickup arms a timer with Invoke by method name. A Set between rounds does not cancel that timer. A drone picked up just before the end therefore stays marked busy into the next round, and its timer fires whenever it fires. If a round ended with both slots busy, the first drone pickups of the new round can be wasted.

I want one owner for "the car's current movement". I will add a private Tween field that holds whichever entry or exit tween is running. A small KillCarMove kills it if it is still active and clears the field. InitialCarAnimation, LevelWin and LevelLose call it before starting their own tween and store the new one. Killing a tween this way does not run its OnComplete. That is exactly what stops a stale entry from handing control back. I considered transform.DOKill(). The entry's moves live inside a Sequence, though, and killing by target is not something I want to rely on for nested tweens. A stored reference is explicit and cheap. The check on IsActive avoids killing a tween DOTween has already recycled after it completed.

LevelWin and LevelLose share six identical lines: find CarGame, hide holdToPlay, raise the shield, stop steering and stop firing. I will fold those into one EndControl method, so the two exits cannot drift apart. EndControl also gets the two new steps, restoring normal time and killing the current movement. After that call, each exit keeps only what makes it different: the win still prepends its one-second interval and eases with InExpo, and the lose still moves at once with default easing. The order of effects callers see is unchanged, apart from the time scale now being normal and any entry tween being gone.

For the start of a round I will add ResetRound and call it from Set after health and the Data utilities are written, just before the entry animation. It clears destroyed, switches loseParticle off, cancels both drone timers and, for any slot still marked active, runs the same deactivate method the timer would have run. That frees the slot and tells the drone its time is up. It then raises the shield, turns steering off, disables firing and restores normal time. The car is therefore protected and passive until the new entry completes, as the first round already intends. Calling the deactivate methods only for active slots keeps the drones from being told twice.

Setting the shield up and steering off in Set is a visible change. Before, the first round's entry ran with whatever the Inspector held, and a replay ran with whatever the last exit left, which was shield up and steering off. Now both are the same. I think that is right: the entry is a non-interactive animation, and InitialCarAnimationComplete is already the single place that hands control over. The Data.playerCarFireEnabled write follows the same reasoning. The exits already clear it, and the entry completion already sets it.

Disabling the car is the remaining path. If the object is switched off while the player is released, the slowed clock leaks out exactly as in the exit case. An inactive transform should not keep being tweened, either. I will add an OnDisable that kills the current movement and restores normal time. I deliberately leave the drone timers alone there. Invoke keeps running on a disabled behaviour, so the slots still free themselves. During a scene teardown I would rather not call into drone objects that may already be going away. OnEnable still plays the entry as before. Because InitialCarAnimation now kills first, a later Set simply replaces that entry.

InstantLevelWin stays as it is. It only raises the shield, and its comment says steering and firing are deliberately left on. It is presumably followed by a proper exit, and that exit now does the cleanup.

Comments have to follow. The file header gains a sentence saying that Set also clears what the earlier round left, and that the exits and disabling restore normal time. The comment in Set about OnEnable replaying the entry now says the earlier run is killed. The destroyed comment now says Set clears it. The comment in the per-frame handler gains a note that nothing there runs once steering is off, which is why the other paths restore time themselves.

Two examples. Suppose the player is released at a slow-motion scale of a quarter when LevelWin is called. Today the exit runs under that scale and the one-second wait takes four real seconds. With the change, EndControl restores normal time first, so the wait is one second. Now take carHealthPower 10 and healthMultiplier 5, a first round lost to a mega missile, and a Set for a retry. Today health goes back to 50, but destroyed stays true, so a second mega missile sets health to 0 and nothing happens. With the change, ResetRound clears destroyed and the second loss calls CarGame's LevelLose again.

A test should pin down several things. The time scale is normal after either exit when the pointer was released. A second Set after a loss lets the next zero-health hit end the round, and the lose particle is off at the start of that round. A win during the entry never turns steering back on. A drone slot busy at the end of a round is free after Set. Calling Set twice in a row leaves only one entry sequence, whose completion hands over control exactly once.

@@ -3,8 +3,9 @@
  * slow motion while released, pickups, damage, and the win and lose exits. It shares state through
  * the static Data store, writing its position every frame and its health after each unshielded
  * collision, and reading chapter and power values from it. CarGame and ParticleSpawner are looked
- * up by tag at each use, so those tagged objects must exist. Set sizes health from Data; until Set
- * runs, health keeps its Inspector value.
+ * up by tag at each use, so those tagged objects must exist. Set sizes health from Data and clears
+ * what an earlier round left behind; until Set runs, health keeps its Inspector value. Both exits
+ * and disabling the car restore normal time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -78,10 +79,21 @@
     public float rightLimit;
     public GameObject loseParticle;
     private bool destroyed;
+    // The running entry or exit movement; it is killed before another starts, so two tweens never
+    // fight over the transform and a stale entry never hands control back.
+    private Tween carMoveTween;
 
     void OnEnable()
     {
         InitialCarAnimation();
+    }
+
+    void OnDisable()
+    {
+        // A car switched off while released must not leave the game in slow motion, and a hidden
+        // car should not keep being moved. Drone timers keep running and free their slots.
+        KillCarMove();
+        ResetTimeSpeed();
     }
 
     public void Set()
@@ -116,18 +128,44 @@
         health = Data.carHealthPower * healthMultiplier;
         Data.playerCarHealthUtility = health;
         Data.playerCarTotalHealthUtitility = health;
-        // OnEnable also plays this animation, so the entry runs again whenever Set is called.
+        ResetRound();
+        // OnEnable also plays this animation; the entry restarts whenever Set is called, and the
+        // earlier run is killed so only the newest one hands over control.
         InitialCarAnimation();
     }
 
+    void ResetRound()
+    {
+        // A replayed or restarted level starts from a clean car: no pending lose, no drones left
+        // from the last round, no leftover slow motion, and no control until the entry completes.
+        destroyed = false;
+        loseParticle.SetActive(false);
+        CancelInvoke("DeactivateRightDrone");
+        CancelInvoke("DeactivateLeftDrone");
+        if (rightDroneActive)
+        {
+            DeactivateRightDrone();
+        }
+        if (leftDroneActive)
+        {
+            DeactivateLeftDrone();
+        }
+        playerCarShield = true;
+        playerCarDragMotion = false;
+        Data.playerCarFireEnabled = false;
+        ResetTimeSpeed();
+    }
+
     void InitialCarAnimation()
     {
+        KillCarMove();
         Sequence sequence = DOTween.Sequence();
         // OnComplete attaches to the whole sequence, so control is handed over only after the car
-        // reaches both the initial and the rest position.
+        // reaches both the initial and the rest position. A killed sequence never completes.
         sequence
             .Append(transform.DOMove(playerCarInitialPosition, playerCarInitialPositionSpeed))
             .Append(transform.DOMove(playerCarRestPosition, playerCarRestPositionSpeed)).OnComplete(InitialCarAnimationComplete);
+        carMoveTween = sequence;
     }
     void InitialCarAnimationComplete()
     {
@@ -145,6 +183,23 @@
     }
 
     public void LevelWin()
+    {
+        EndControl();
+        Sequence sequence = DOTween.Sequence();
+        // On an empty sequence this inserts a one-second wait before the climb to the win y.
+        sequence.PrependInterval(1.0f);
+        sequence.Append(transform.DOMoveY(playerCarWinPosition.y, playerCarWinPositionSpeed).SetEase(Ease.InExpo));
+        carMoveTween = sequence;
+    }
+
+    public void LevelLose()
+    {
+        EndControl();
+        // Unlike the win exit, this move starts at once with the default easing.
+        carMoveTween = transform.DOMoveY(playerCarLosePosition.y, playerCarLosePositionSpeed);
+    }
+
+    void EndControl()
     {
         GameObject carGame = GameObject.FindWithTag("CarGame");
         CarGame carGameScript = carGame.GetComponent<CarGame>();
@@ -152,22 +207,20 @@
         playerCarShield = true;
         playerCarDragMotion = false;
         Data.playerCarFireEnabled = false;
-        Sequence sequence = DOTween.Sequence();
-        // On an empty sequence this inserts a one-second wait before the climb to the win y.
-        sequence.PrependInterval(1.0f);
-        sequence.Append(transform.DOMoveY(playerCarWinPosition.y, playerCarWinPositionSpeed).SetEase(Ease.InExpo));
-    }
-
-    public void LevelLose()
-    {
-        GameObject carGame = GameObject.FindWithTag("CarGame");
-        CarGame carGameScript = carGame.GetComponent<CarGame>();
-        carGameScript.holdToPlay.SetActive(false);
-        playerCarShield = true;
-        playerCarDragMotion = false;
-        Data.playerCarFireEnabled = false;
-        // Unlike the win exit, this move starts at once with the default easing.
-        transform.DOMoveY(playerCarLosePosition.y, playerCarLosePositionSpeed);
+        // Update stops restoring time once steering is off, so a release at the moment of the
+        // exit would otherwise leave the whole exit, and what follows it, in slow motion.
+        ResetTimeSpeed();
+        // Killing a still-running entry keeps its completion from handing control back mid-exit.
+        KillCarMove();
+    }
+
+    void KillCarMove()
+    {
+        if (carMoveTween != null && carMoveTween.IsActive())
+        {
+            carMoveTween.Kill();
+        }
+        carMoveTween = null;
     }
 
     void ResetTimeSpeed()
@@ -192,7 +245,8 @@
         if (playerCarDragMotion)
         {
             // Holding plays at normal speed and steers; releasing shows the hold prompt, slows
-            // time and lets the car sink back.
+            // time and lets the car sink back. Nothing here runs once steering is off, so the
+            // exits, Set and OnDisable restore normal time themselves.
             if (Input.GetMouseButton(0) || Input.touchCount > 0)
             {
                 GameObject carGame = GameObject.FindWithTag("CarGame");
@@ -401,8 +455,8 @@
             CarGame carGameObjScript = carGameObj.GetComponent<CarGame>();
             carGameObjScript.UpdateHealth();
 
-            // destroyed makes LevelLose fire only once even if more hits arrive; nothing in this
-            // class clears it.
+            // destroyed makes LevelLose fire only once even if more hits arrive; Set clears it
+            // when the next round starts.
             if (health <= 0 && !destroyed)
             {
                 loseParticle.SetActive(true);
